Looped tweens can only repeat forward. When a cycle ends, every param jumps back to its start value and plays again, so an object that should bob up and down or pulse its scale snaps back to its start once per cycle. Today the only way to get a smooth back-and-forth is to write every move twice in the param list, the second copy reversed by hand. Adding a tween should let the caller ask for the cycles to alternate direction, each backward cycle retracing the forward one along the same easing curve. The same option without looping should play one forward-and-back round trip and then end. Existing calls must behave exactly as they do now.

When `update` finds a looped tween whose time has reached `length`, it runs `Apply` at `length` so every param lands on its end value. It then clears `state` and wraps `time` with `%=`. On the next `Apply` each param counts as new again. Its `from` is either captured from the object or rebuilt from `offset` plus `initValue`, and it eases toward its end value once more. A loop therefore always runs forward. At the cycle boundary the object goes straight from the end values back to the start values, because nothing in `Apply` knows how to move a param from its end to its start.

Take a single GLOBAL X param from 0 to 10 over `initTime` 0 to `endTime` 2, looped, with an easing that is linear. If a frame takes time to 2.5, the cycle is closed at 2 with X = 10, states are cleared, and time becomes 0.5. `Apply` then starts the param again from 0 and sets X to 2.5, a jump of 7.5 in one frame. What a caller wants from a yo-yo here is X = 7.5: half a unit past the turn, on the way back.

A param list cannot express this today. The list could be doubled with mirrored params, but the mirror of a param that starts at `float.MinValue` has no fixed value to return to. That value is only known once the param has started, and it is kept in `tw.from[i]`. The mirroring also has to be redone every time the list changes. So the direction belongs to the tweener, which already holds `from`, `offset` and `state` for every param.

I plan to keep two new flags on `ObjectTween`: `pingPong`, set once when the tween is added, and `reversed`, true while a backward cycle runs. `addObjectTween` takes `pingPong` as a last optional parameter defaulting to false. Every existing call still compiles, including the one that passes `loop` and `progress` positionally, and each one still gets a forward-only tween. `progress` keeps meaning a fraction of one cycle and always starts in the forward direction. The first cycle is therefore the one that captures the start values the backward cycle returns to.

In a backward cycle, `Apply` keeps using `time` counted from 0 to `length`, but each param runs over its mirrored span, from `length - endTime` to `length - initTime`. Inside that span the value is the forward curve read at the mirrored forward time. The elapsed time passed to `easing` becomes `(length - initTime) - t` instead of `t - initTime`, with the same `from`, change and duration. The backward curve is therefore exactly the forward one played in reverse, easing included. I could instead swap `from` and `to` and run the easing forward, but for any asymmetric easing the way back would then take a different shape from the way out. For an ease-in-out curve that might pass unnoticed, but for a plain ease-in it would not. When a backward param passes the end of its span it snaps to `tw.from[i]` and is marked ended, in the same way the forward branch snaps to `to`. A large `deltaTime` therefore still lands exactly on the start values.

A backward param must not read `from` when it starts. The value it returns to is the one captured in the forward cycle, and that is already in `tw.from[i]`. It is always set there, because the forward cycle ends with `Apply` at `length`, and every param whose `initTime` is within the length passes through state 1 at that point. So in the backward direction the state-0 step only moves the param to running. The params are still walked in list order, so when two params of one type overlap, the later one in the list still wins, as it does going forward.

With the example above in ping-pong mode, the frame that takes time to 2.5 still closes the forward cycle at 2 with X = 10. It then flips `reversed` and wraps time to 0.5. The param's mirrored span is 0 to 2, so the elapsed time is 2 - 0.5 = 1.5, and the linear easing gives X = 7.5. The motion continues smoothly from 10 on the way back. When the backward cycle ends, X snaps to its captured `from` of 0, and the next forward cycle starts from 0 again with no jump.

A second case shows the chaining. Suppose A moves X over 0 to 1 and B moves X over 1 to 2, starting at `float.MinValue`. Going forward, B picks up whatever A left behind. Going backward with a length of 2, B's span becomes 0 to 1 and A's becomes 1 to 2. B runs first and finishes on its captured `from`, which is where A ended, and A then carries X back to its own start. The mirrored spans hand over at the same value as the forward ones.

Wrapping needs care once direction matters. `time %= length` silently drops any further whole cycles when `deltaTime` exceeds a cycle. For a plain loop that is harmless, but for a ping-pong loop it would get the direction wrong after an even number of cycles. I flip `reversed` only when the number of whole cycles passed, `(int)(time / length)`, is odd. With a length of 2, a time of 2.1 or 3.1 turns the tween around, while 4.1 leaves it going the same way as before. Any cycle skipped in between is not applied, just as a plain loop skips it today.

Without `loop`, ping-pong means a single round trip. The cycle-end branch now fires either for a loop, or for a ping-pong tween that is still going forward. It closes the forward cycle, sets `reversed`, and moves time into the backward cycle as `time - length`. If time has already passed twice the length, it sets time to `length` instead, so the following `Apply` ends the backward cycle at once. The existing removal check, `!tw.loop && tw.time >= tw.length`, then drops the tween after its start values have been set. I fix that comment, because the final values of such a tween are its start values and not its end values. A one-shot ping-pong tween is never wrapped a second time, because the branch requires `!tw.reversed` when `loop` is off.

A plain tween never sets `reversed`. For such a tween the mirrored span in `Apply` is simply `initTime` to `endTime`, and the elapsed time is `t - initTime`. The cycle-end condition reduces to the old `tw.loop && tw.time >= tw.length`, and the flip test is guarded by `pingPong`. Every existing caller, whether a drag that clears and adds a one-shot tween or the object component that loops with a starting progress, gets the same values frame by frame.

`getPoints` and `ValueAt` still describe the forward path. A ping-pong tween retraces those same points on the way back, so the points a caller draws stay valid, and I note this in the comment there. The comments on `time` and `from` change as well. `time` is now counted from the start of a cycle in either direction, and `from` is also the value a backward param returns to. A looped tween of zero length already divides by zero when it wraps, and I leave that as it is.

A test should add the 0-to-10 param with `loop` and ping-pong over `initTime` 0 to `endTime` 2 and step 2.5, expecting X = 7.5. Steps to 4 and then 4.5 should give X = 0 and then the forward value at 0.5. A one-shot ping-pong stepped by 5 at once should end at X = 0 and be gone, so that `getPoints` returns null. The same params without ping-pong should still give 2.5 after the 2.5 step, which pins down the unchanged path.

@@ -27,13 +27,18 @@
 		public List<TweenParam> parms;
 		public bool loop;
 		/// <summary>
+		/// pingPong plays every other cycle backward, retracing the forward one; reversed is true
+		/// while a backward cycle runs.
+		/// </summary>
+		public bool pingPong, reversed;
+		/// <summary>
 		/// length is the latest endTime of any param; time is the position within the current
-		/// cycle.
+		/// cycle, counted from the start of that cycle in either direction.
 		/// </summary>
 		public float time, length;
 		/// <summary>
 		/// offset holds the base of each LOCAL param and 0 otherwise; from is the start value taken
-		/// when a param begins.
+		/// when a param begins going forward, and the value it returns to going backward.
 		/// </summary>
 		public float[] offset, from;
 		public int[] state;		// 0 waiting, 1 running, 2 ended in this cycle
@@ -44,11 +49,14 @@
 	/// <summary>
 	/// progress is a fraction of the length: 0.5 with a length of 2 starts at time 1, though
 	/// nothing is applied until update.
+	/// pingPong makes every other cycle run backward along the same curves, back to the start
+	/// values; without loop it plays one forward and one backward cycle, then ends. progress
+	/// always falls in the first, forward cycle.
 	/// </summary>
-	public void addObjectTween(GameObject obj, List<TweenParam> parms, bool loop = false, float progress = 0)
+	public void addObjectTween(GameObject obj, List<TweenParam> parms, bool loop = false, float progress = 0, bool pingPong = false)
 	{
 		int n = parms.Count;
-		ObjectTween tw = new ObjectTween { obj = obj, parms = parms, loop = loop,
+		ObjectTween tw = new ObjectTween { obj = obj, parms = parms, loop = loop, pingPong = pingPong,
 			offset = new float[n], from = new float[n], state = new int[n] };
 		for (int i = 0; i < n; ++i)
 		{
@@ -79,16 +87,34 @@
 			}
 			tw.time += deltaTime;
 			// With a length of 2 and time reaching 2.1, the cycle is first finished at 2, states
-			// are reset so every param starts again, and time becomes 0.1.
-			if (tw.loop && tw.time >= tw.length)
-			{
-				// Ends the cycle, then starts over.
+			// are reset so every param starts again, and time becomes 0.1. A ping-pong tween that
+			// is not looped still gets one more cycle, the backward one, after the forward one.
+			if (tw.time >= tw.length && (tw.loop || (tw.pingPong && !tw.reversed)))
+			{
+				// Ends the cycle in its own direction, then starts over.
 				Apply(tw, tw.length);
 				System.Array.Clear(tw.state, 0, tw.state.Length);
-				tw.time %= tw.length;
+				if (tw.pingPong && !tw.loop)
+				{
+					// The single backward cycle begins now, or is already over when the time has
+					// run past both cycles; then it is ended at once below.
+					tw.reversed = true;
+					tw.time = tw.time >= 2 * tw.length ? tw.length : tw.time - tw.length;
+				}
+				else
+				{
+					// Every cycle passed flips a ping-pong tween, so with a length of 2 a time of
+					// 2.1 or 3.1 turns it around and a time of 4.1 keeps its direction.
+					if (tw.pingPong && (int)(tw.time / tw.length) % 2 == 1)
+					{
+						tw.reversed = !tw.reversed;
+					}
+					tw.time %= tw.length;
+				}
 			}
 			Apply(tw, tw.time);
-			// A one-shot tween is removed only after the Apply above, so its end values are set.
+			// A one-shot tween is removed only after the Apply above, so its end values are set;
+			// for a ping-pong one these are the start values it has gone back to.
 			if (!tw.loop && tw.time >= tw.length)
 			{
 				tweens.RemoveAt(i);
@@ -103,7 +129,8 @@
 
 	public List<Vector2> getPoints(GameObject obj)
 	{
-		// Only the first tween on the object is used.
+		// Only the first tween on the object is used. A ping-pong tween goes back over the same
+		// points in its backward cycles.
 		ObjectTween tw = tweens.Find(t => t.obj == obj);
 		if (tw == null)
 		{
@@ -133,29 +160,40 @@
 		for (int i = 0; i < tw.parms.Count; ++i)
 		{
 			TweenParam p = tw.parms[i];
+			// Backward, a param runs over its mirrored span, from length - endTime to
+			// length - initTime, so the last param forward is the first one back.
+			float start = tw.reversed ? tw.length - p.endTime : p.initTime;
+			float end = tw.reversed ? tw.length - p.initTime : p.endTime;
 			// Skips params that ended this cycle or have not started yet.
-			if (tw.state[i] == 2 || t < p.initTime)
+			if (tw.state[i] == 2 || t < start)
 			{
 				continue;
 			}
 			if (tw.state[i] == 0)
 			{
-				// float.MinValue starts from the value the object has when the param starts.
-				tw.from[i] = p.initValue == float.MinValue ? Get(tw.obj, p.type, p.data) : tw.offset[i] + p.initValue;
+				// Backward, the param returns to the start value taken in the forward cycle, so
+				// nothing is read here.
+				if (!tw.reversed)
+				{
+					// float.MinValue starts from the value the object has when the param starts.
+					tw.from[i] = p.initValue == float.MinValue ? Get(tw.obj, p.type, p.data) : tw.offset[i] + p.initValue;
+				}
 				tw.state[i] = 1;
 			}
 			// With GLOBAL the offset is 0, so endValue is an absolute value.
 			float to = tw.offset[i] + p.endValue;
-			if (t >= p.endTime)
-			{
-				// Snaps exactly to the end and marks the param ended, so a large deltaTime that
-				// jumps past endTime still lands on the end value.
-				Set(tw.obj, p, to);
+			if (t >= end)
+			{
+				// Snaps exactly to the end, or back to the start when reversed, and marks the param
+				// ended, so a large deltaTime that jumps past the span still lands on that value.
+				Set(tw.obj, p, tw.reversed ? tw.from[i] : to);
 				tw.state[i] = 2;
 			}
 			else
 			{
-				Set(tw.obj, p, p.easing(t - p.initTime, tw.from[i], to - tw.from[i], p.endTime - p.initTime));
+				// Backward, the forward curve is read from its end, so the easing is mirrored too.
+				float elapsed = tw.reversed ? end - t : t - start;
+				Set(tw.obj, p, p.easing(elapsed, tw.from[i], to - tw.from[i], p.endTime - p.initTime));
 			}
 		}
 	}
